Some changes to a service config only make sense as a pair of calls: swapping a method, event, field, PDU or event group config for another, moving to a new major and minor version, or setting both reliability flags. If the second call throws today, the service is left half changed, for example with a config gone or a version nobody asked for.

Callers should be able to make each of these changes in one step that either takes effect or is undone, with the original exception still reaching them. Replacing a config with itself should change nothing. A replacement need not keep the old position. Existing members and their implementers must keep working unchanged.

The interface offers only single steps. Its header comment says that every scalar and reference member has a setter and a Change method, and that each list is changed through its Add/Remove pair. That is enough for one isolated change, but several natural operations on a service need two of those steps, and nothing ties the two together.

The lists show this most clearly. The comment on MethodConfigs says the list cannot be replaced and that Add and Remove take the config object itself. Swapping one method config for another therefore means a RemoveMethodConfig call followed by an AddMethodConfig call. If the add throws, the old config is already out and the new one never went in. The caller has to notice and put the old one back, and every caller that swaps has to remember to do so.

The version has the same shape. The comment there says major and minor are independent uints and that nothing orders or combines them. Take a service at major 1, minor 4 that should go to 2 and 0. Today the caller calls ChangeMajorVersion(2) and then ChangeMinorVersion(0). If the second throws, the service reports 2.4, which is neither the old version nor the requested one. With a combined call, the major goes back to 1 and the service is at 1.4 again while the exception travels on.

The reliability flags are milder but follow the same pattern. Each flag is separate by design, and that is right, but moving a whole service from unreliable to reliable transport touches both. A failure in between leaves methods on one setting and events on the other, and that mix is also a legal configuration, so nothing would flag it later.

My first thought is to put the combined operations on the interface itself. That breaks whatever implements it, because each implementer would have to supply the new members. Default interface bodies would avoid that in principle, but they need a recent language version and runtime support, and I would have to check which targets this project builds for. The MarshalAs attributes on the flag accessors suggest that interop matters here, so I do not want to lean on a feature that native-facing tooling probably handles unevenly.

Extension methods avoid all of this. They work on any IServiceConfig, need nothing from implementers and compile with old language versions. They also fit the job, since each combined operation can be expressed entirely through members the interface already has. I know that SOMEIPBinding takes an IServiceConfig in RemoveServiceConfig and that the tag model factory creates a list of them. Both keep compiling as they are, because the interface's member set does not change.

The rule behind all the operations is the same, so I want it written once: run the first step, try the second, and if the second throws, run the undo of the first and rethrow. The first step stays outside the try block. If it fails, I have no evidence that anything changed, so running an undo could itself cause a change. A bare throw keeps the original exception and its stack information rather than wrapping it in something callers do not expect.

For the scalar pairs the undo needs the old value, so ChangeVersion reads MajorVersion before touching anything, and ChangeReliability reads ReliableMethods likewise. I use the Change methods rather than the setters both forward and backward. The interface keeps the two forms apart, and Change is probably the route that takes part in the editing machinery, so an undo through the plain setter might slip past whatever observes the forward change.

For the lists I remove first and add second. Adding first would mean that for a moment both configs are in the list, and an implementation that rejects two configs with the same id would probably refuse a swap that is perfectly valid at the end. Removing first avoids this, and the rollback covers the risk it brings. Say a service holds event config A and the caller swaps in B. If adding B throws, the present pair of calls leaves neither of them in the list, while the combined call adds A back before the exception gets out.

Position is the one thing I cannot promise. The add methods take only the config, not an index, so the replacement goes wherever Add puts it, probably the end, and a rolled back config may land there too. I say so in the comment on the helper that does the swap. Reaching for an insert on the list types would mean relying on members of IEditableList and IEditableObjectList that I would first have to check, and it would bypass the Add and Remove methods the interface wants callers to use.

Two edge cases deserve a decision. Replacing a config with itself would otherwise remove it and add it again, perhaps moving it and raising notifications for nothing, so I return early when both references are the same. The other is a current config that is not in the list at all. What happens then depends on how the Remove method treats an unknown item: if it throws, nothing is added, and if it ignores the item, the replacement goes in anyway and a failed add would bring in a config that was never there. I leave that as a documented expectation on the caller.

There is also the case where the undo itself throws. Then that second exception replaces the first and the service is in whatever state the failing calls left it. I accept this, because swallowing the failure would hide that the rollback did not work. An undo history, if the editing layer keeps one, probably records the two steps separately, and this change does not group them.

The five list operations differ only in the type and the two methods passed along, so a private generic helper takes the pair as delegates. The type argument is inferred from the configs, and the method groups then convert to Action of that type. Action needs the System namespace, so I import it. The comments need care as well: the version comment's claim that nothing combines the numbers stops being true, the header should point to the new class, and each list's comment should name its swap so that someone reading the interface finds it.

A test should use a fake service config whose add or second change can be told to throw. It should pin down that a successful swap removes the old config and adds the new one, that a failing add puts the old one back and lets the same exception through, and that a self-replacement makes no calls. For the version, a failing minor change starting from 1.4 must end at 1.4, and a failing major change must never reach the minor. The event group list deserves its own case, since its list type differs from the others even though the swap goes through the same helper.

@@ -3,8 +3,10 @@
  * numbers, and two one-byte reliability flags. It also has five get-only lists of method, event,
  * field, PDU and event group configs, plus client-server and server event group subscription
  * references. Every scalar and reference member has both a setter and a Change method, while each
- * list is changed through its Add/Remove pair.
+ * list is changed through its Add/Remove pair. ServiceConfigExtensions, below the interface,
+ * combines two such calls into one change that is undone when its second half fails.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZenraRo.FunctionBus.Editing
@@ -28,7 +30,8 @@
 		void ChangeServiceId(uint value);
 		
 		/// <summary>
-		/// Major and minor are independent uints. Nothing here orders or combines them.
+		/// Major and minor are independent uints. Nothing here orders them.
+		/// ServiceConfigExtensions.ChangeVersion changes both in one call.
 		/// </summary>
 		uint MajorVersion
 		{ 
@@ -48,6 +51,7 @@
 		
 		/// <summary>
 		/// Methods and events each get their own flag, so the two can be set independently.
+		/// ServiceConfigExtensions.ChangeReliability changes both in one call.
 		/// </summary>
 		bool ReliableMethods
 		{ 
@@ -71,7 +75,7 @@
 		
 		/// <summary>
 		/// This list cannot be replaced. Add and Remove take the config object itself, not an index
-		/// or id.
+		/// or id. ServiceConfigExtensions.ReplaceMethodConfig swaps one config for another.
 		/// </summary>
 		IEditableList<IMethodConfig> MethodConfigs
 		{ 
@@ -82,6 +86,9 @@
 						
 		void RemoveMethodConfig(IMethodConfig aMethodConfig);
 		
+		/// <summary>
+		/// ServiceConfigExtensions.ReplaceEventConfig swaps one config for another.
+		/// </summary>
 		IEditableList<IEventConfig> EventConfigs
 		{ 
 			get; 
@@ -91,6 +98,9 @@
 						
 		void RemoveEventConfig(IEventConfig aEventConfig);
 		
+		/// <summary>
+		/// ServiceConfigExtensions.ReplaceFieldConfig swaps one config for another.
+		/// </summary>
 		IEditableList<IFieldConfig> FieldConfigs
 		{ 
 			get; 
@@ -100,6 +110,9 @@
 						
 		void RemoveFieldConfig(IFieldConfig aFieldConfig);
 		
+		/// <summary>
+		/// ServiceConfigExtensions.ReplacePDUConfig swaps one config for another.
+		/// </summary>
 		IEditableList<IPDUConfig> PDUConfigs
 		{ 
 			get; 
@@ -111,6 +124,7 @@
 		
 		/// <summary>
 		/// Typed IEditableObjectList, unlike the four lists above it.
+		/// ServiceConfigExtensions.ReplaceEventGroupConfig swaps one config for another.
 		/// </summary>
 		IEditableObjectList<IEventGroupConfig> EventGroupConfigs
 		{ 
@@ -140,4 +154,80 @@
 		
 		void ChangeServerEventGroupSubscription(IServerEventGroupSubscription aIServerEventGroupSubscription);
 	}
+	
+	/// <summary>
+	/// Changes that take two calls on IServiceConfig. When the second call throws, the first is
+	/// undone and the exception goes on to the caller.
+	/// </summary>
+	public static class ServiceConfigExtensions
+	{
+		public static void ChangeVersion(this IServiceConfig aServiceConfig, uint aMajorVersion, uint aMinorVersion)
+		{
+			uint previousMajorVersion = aServiceConfig.MajorVersion;
+			ChangeBoth(
+				() => aServiceConfig.ChangeMajorVersion(aMajorVersion),
+				() => aServiceConfig.ChangeMinorVersion(aMinorVersion),
+				() => aServiceConfig.ChangeMajorVersion(previousMajorVersion));
+		}
+		
+		public static void ChangeReliability(this IServiceConfig aServiceConfig, bool aReliableMethods, bool aReliableEvents)
+		{
+			bool previousReliableMethods = aServiceConfig.ReliableMethods;
+			ChangeBoth(
+				() => aServiceConfig.ChangeReliableMethods(aReliableMethods),
+				() => aServiceConfig.ChangeReliableEvents(aReliableEvents),
+				() => aServiceConfig.ChangeReliableMethods(previousReliableMethods));
+		}
+		
+		public static void ReplaceMethodConfig(this IServiceConfig aServiceConfig, IMethodConfig aCurrent, IMethodConfig aReplacement)
+		{
+			Replace(aCurrent, aReplacement, aServiceConfig.AddMethodConfig, aServiceConfig.RemoveMethodConfig);
+		}
+		
+		public static void ReplaceEventConfig(this IServiceConfig aServiceConfig, IEventConfig aCurrent, IEventConfig aReplacement)
+		{
+			Replace(aCurrent, aReplacement, aServiceConfig.AddEventConfig, aServiceConfig.RemoveEventConfig);
+		}
+		
+		public static void ReplaceFieldConfig(this IServiceConfig aServiceConfig, IFieldConfig aCurrent, IFieldConfig aReplacement)
+		{
+			Replace(aCurrent, aReplacement, aServiceConfig.AddFieldConfig, aServiceConfig.RemoveFieldConfig);
+		}
+		
+		public static void ReplacePDUConfig(this IServiceConfig aServiceConfig, IPDUConfig aCurrent, IPDUConfig aReplacement)
+		{
+			Replace(aCurrent, aReplacement, aServiceConfig.AddPDUConfig, aServiceConfig.RemovePDUConfig);
+		}
+		
+		public static void ReplaceEventGroupConfig(this IServiceConfig aServiceConfig, IEventGroupConfig aCurrent, IEventGroupConfig aReplacement)
+		{
+			Replace(aCurrent, aReplacement, aServiceConfig.AddEventGroupConfig, aServiceConfig.RemoveEventGroupConfig);
+		}
+		
+		/// <summary>
+		/// aCurrent is expected to be in the list. The replacement goes where Add puts it, which
+		/// need not be the position of aCurrent.
+		/// </summary>
+		private static void Replace<T>(T aCurrent, T aReplacement, Action<T> aAdd, Action<T> aRemove) where T : class
+		{
+			if (object.ReferenceEquals(aCurrent, aReplacement))
+				return;
+			
+			ChangeBoth(() => aRemove(aCurrent), () => aAdd(aReplacement), () => aAdd(aCurrent));
+		}
+		
+		private static void ChangeBoth(Action aFirst, Action aSecond, Action aUndoFirst)
+		{
+			aFirst();
+			try
+			{
+				aSecond();
+			}
+			catch
+			{
+				aUndoFirst();
+				throw;
+			}
+		}
+	}
 }
